On a kiosk page that is only partly filled, the images come out much smaller than the screen allows. With four items per line and two lines configured, two remaining items are stacked above each other even on a landscape display, where side by side would show them about twice as large. The cell width also ignores the parent's left and right padding, so images can be sized wider than the space they have. Partly filled pages should use the arrangement within the configured limits that shows the items largest, and horizontal padding should count. Full pages keep their configured grid.

The grid for a page is decided before anything is known about the space it has to fill. The present lines set `itemsPerLine` to the item count divided by `lines`, rounded up, and then derive `lines` from that result. This always gives the fewest columns that fit within the configured number of lines, so a short page grows downwards first. The cell size is worked out later from whatever shape came out, and it has no influence on the choice.

That order is the cause of the small images. Cells are held to a height-to-width ratio of 1.414, so they are portrait shaped, and on a landscape display the height is usually what limits them. Stacking rows is then the worst choice, because every extra row divides the scarce dimension while width is left unused.

Take an area of 1920 by 1080 without padding, four items per line, two lines, and two items on the page. The present lines give one column and two rows. The height per cell is 1080 / 2 - 1 = 539, and the width is reduced to 539 / 1.414, about 381. With two columns and one row, the width per cell starts at 959 and the height at 1080, so the cell becomes about 764 by 1080. Three columns would give a width of 639 and four would give 479, so two columns win and the images are about twice as wide and twice as high as today.

There is a second fault in the same calculation. `totalHeight` loses a share of the parent's top and bottom padding, but `totalWidth` takes the full width and only subtracts the column spacing. For a parent of 1000 by 1000 with 50 of padding on the left and on the right, and a full page of three by two, the present width is 1000 / 3 - 1, about 332.3, with a height of about 469.9. Three such cells need nearly 1000, while only 900 lies inside the padding. Counting the padding gives 900 / 3 - 1 = 299 and a height of about 422.8. This belongs in the same change, because comparing arrangements is only meaningful if both dimensions describe the space that is really there.

My approach is to compute the available width and height first, then start from the same smallest column count as today and try each larger count up to the configured items per line. For each candidate the number of rows follows from the item count, and the candidate replaces the current best only if its cell is wider. Since the ratio is fixed, a wider cell is also a higher one, so comparing widths is enough. The row count can only fall or stay equal as columns increase, so no candidate exceeds the configured number of lines.

A simpler rule would be to fill columns first whenever the area is wider than it is high. I decide against it because orientation alone does not settle the matter: the item count and the 1.414 ratio count as well. Measuring the candidates needs no such threshold. On a portrait area of 1080 by 1920 with the same two items, one column gives a width of about 678 and two columns give 539, so the present stacking is correctly kept there.

The comparison is strict on purpose. With four items on a page of three by two, both two and three columns need two rows. On the 1920 by 1080 area both are limited by height and give the same cell, so the result stays at two columns as today. A single item likewise stays in a 1 × 1 grid, because more columns never enlarge its cell. On a full page the smallest column count already equals the configured one, so the loop has nothing to try and the configured grid stands.

An empty page needs some care, because the item count divided by `lines` can then be zero, or not a number if `lines` is zero as well. Today that value goes straight into further divisions. As it now also becomes the start of a loop, I clamp it to at least 1, which keeps the loop short. The row count for an empty page is then 0, so no row definitions are created.

The size calculation is needed once per candidate, so it moves into a small private method, `GetAmtstafelCellSize`, which keeps the existing spacing and ratio rules. `GetAmtstafelMultiScreensaver` keeps its signature, and its caller still assigns the result to `line.curView`. Larger cells probably also lead to larger image requests, which is what a sharp picture needs, but it is worth checking on a real kiosk.

A test should pin down the two-item page on a landscape and on a portrait area, the tie with four items, a full page, and an empty one. It should also cover a parent with left and right padding, where the cells of one row plus their spacing must fit inside the padded width. Without padding on the left or right, a full page should give the same cell size as before.

@@ -1,8 +1,9 @@
 /*
  * Builds one page of a kiosk line as a grid of item images, starting at itemToShow and taking as
- * many items as the line's timeline item allows per page. The grid is shrunk to fit the items
- * actually present, and each cell is sized from the parent layout's measured size or the app
- * container size. Images whose item has a PDF file raise OnFotoClicked with a file action when
+ * many items as the line's timeline item allows per page. A page with fewer items gets the grid
+ * that shows them largest within the configured limits. Each cell is sized from the parent
+ * layout's measured size or the app container size, less the parent's padding on all sides.
+ * Images whose item has a PDF file raise OnFotoClicked with a file action when
  * tapped. A page marker is laid over the bottom-right corner only when the line spans more than
  * one page. The returned layout is new; al only supplies size and padding.
  */
@@ -31,6 +32,26 @@
             public bool isKiosk = true;
         }
         #region private functions
+        /// <summary>
+        /// Calculates the largest cell that fits a grid of the given columns and rows into the available space.
+        /// </summary>
+        void GetAmtstafelCellSize(Grid grid, double availableWidth, double availableHeight, int columns, int rows, out double cellWidth, out double cellHeight)
+        {
+            cellWidth = availableWidth / columns - (columns > 1 ? grid.ColumnSpacing : 0);
+            cellHeight = availableHeight / rows - (rows > 1 ? grid.RowSpacing : 0);
+            // Each cell is held to a height-to-width ratio of 1.414 by shrinking whichever side is
+            // too large. Width 300 and height 600 give height 424.2. Width 500 and height 400 give
+            // width about 282.9.
+            if (cellWidth * 1.414 < cellHeight)
+            {
+                cellHeight = cellWidth * 1.414;
+            }
+            else
+            {
+                cellWidth = cellHeight / 1.414;
+            }
+        }
+
         AbsoluteLayout GetAmtstafelMultiScreensaver(KioskLine line, kioskItem itemToShow, AbsoluteLayout al)
         {
             var al1 = new AbsoluteLayout { };
@@ -52,11 +73,36 @@
                 AbsoluteLayout.SetLayoutBounds(sl, new Rectangle(0, 0, 1, 1));
                 AbsoluteLayout.SetLayoutFlags(sl, AbsoluteLayoutFlags.All);
                 var grid = new Grid { ColumnSpacing = 1, RowSpacing = 1, };
-                // The configured grid is recomputed for the items on this page. With 3 per line, 2
-                // lines and only 4 items, ceil(4 / 2) gives 2 per line and ceil(4 / 2) gives 2
-                // lines. A single item gives a 1 × 1 grid.
-                itemsPerLine = (int)Math.Ceiling((double)items.Count() / lines);
-                lines = (int)Math.Ceiling((double)items.Count() / itemsPerLine);
+                // Width and height are zero before layout, so the app container size is used
+                // instead. The parent's padding is not available to the cells.
+                var availableWidth = (al.Width > 0 ? al.Width : LayoutSettings.appContainerWidthCurrent) - Math.Max(0, al.Padding.Left) - Math.Max(0, al.Padding.Right);
+                var availableHeight = (al.Height > 0 ? al.Height : LayoutSettings.appContainerHeightCurrent) - Math.Max(0, al.Padding.Top) - Math.Max(0, al.Padding.Bottom);
+                // The grid is recomputed for the items on this page. It starts with the fewest
+                // columns that keep to the configured lines, and takes more columns only if that
+                // makes the cells larger. A full page keeps the configured grid, and a single item
+                // gives a 1 × 1 grid.
+                var itemCount = items.Count();
+                var maxItemsPerLine = itemsPerLine;
+                itemsPerLine = Math.Max(1, (int)Math.Ceiling((double)itemCount / lines));
+                lines = (int)Math.Ceiling((double)itemCount / itemsPerLine);
+                double totalWidth;
+                double totalHeight;
+                GetAmtstafelCellSize(grid, availableWidth, availableHeight, itemsPerLine, lines, out totalWidth, out totalHeight);
+                for (int columns = itemsPerLine + 1; columns <= maxItemsPerLine; columns++)
+                {
+                    var rows = (int)Math.Ceiling((double)itemCount / columns);
+                    double cellWidth;
+                    double cellHeight;
+                    GetAmtstafelCellSize(grid, availableWidth, availableHeight, columns, rows, out cellWidth, out cellHeight);
+                    if (cellWidth > totalWidth)
+                    {
+                        itemsPerLine = columns;
+                        lines = rows;
+                        totalWidth = cellWidth;
+                        totalHeight = cellHeight;
+                    }
+                }
+
                 for (int i = 0; i < lines; i++)
                 {
                     grid.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
@@ -64,22 +110,6 @@
 
                 var contentColumn = 0;
                 var contentRow = 0;
-                // Width and height are zero before layout, so the app container size is used
-                // instead. Cell height also loses each row's share of the parent's top and bottom
-                // padding.
-                var totalWidth = (al.Width > 0 ? al.Width : LayoutSettings.appContainerWidthCurrent) / itemsPerLine - (itemsPerLine > 1 ? grid.ColumnSpacing : 0);
-                var totalHeight = (al.Height > 0 ? al.Height : LayoutSettings.appContainerHeightCurrent) / lines - (lines > 1 ? grid.RowSpacing : 0) - (al.Padding.Top > 0 ? al.Padding.Top / lines : 0) - (al.Padding.Bottom > 0 ? al.Padding.Bottom / lines : 0);
-                // Each cell is held to a height-to-width ratio of 1.414 by shrinking whichever
-                // side is too large. Width 300 and height 600 give height 424.2. Width 500 and
-                // height 400 give width about 282.9.
-                if (totalWidth * 1.414 < totalHeight)
-                {
-                    totalHeight = totalWidth * 1.414;
-                }
-                else
-                {
-                    totalWidth = totalHeight / 1.414;
-                }
 
                 grid.VerticalOptions = LayoutOptions.CenterAndExpand;
                 grid.HorizontalOptions = LayoutOptions.FillAndExpand;
